Printing delivery bills works for one bill only. To print ten selected bills, a caller has to ask for ten separate data sets, each with its own company info and settings, and run ten print jobs. Please make it possible to get the print data of several bills in one data set. The bills and their details should come in the order the caller gives, and a bill asked for twice should appear once. The caller must also be told which bills no longer exist, instead of getting blank sheets. Printing a single bill or a blank form must stay as it is.

GetDeliveryPrintData takes one billID, starts a data set with NewReport, fills MergeDelivery and MergeDetail for that ID and returns it. That suits one bill on the screen. It does not suit a clerk who ticks a dozen bills and wants them in one job, because nothing in the method lets a second bill join the first. The header comment describes the same scope: single-bill printing fills the merged bill and detail tables straight from the database.

A caller can of course loop over the IDs today, but then it holds one DelReport per bill. By the header comment, every one of them begins with NewReport, which fills the company info and delivery-bill settings tables, so those two tables are read again for each bill although they do not depend on the bill. Worse, the caller has several data sets where a report wants one, and has to join them itself. Joining report data is the work of this class, so I want it to live here.

The tempting short way is to keep one data set and call the two FillByBillID methods repeatedly against it. I do not trust that. Generated table adapters clear their target before a fill unless told otherwise, and if these two adapters behave in that usual way, only the last bill would survive. Switching the clearing off is no better: the program builds one ReportDataBLL with its MergeDeliveryAdapter and MergeDetailAdapter set once, so changing a setting on them would carry over into single-bill printing.

So each bill is read into a DelReport of its own, and its rows are then appended to the shared report. This is correct whether or not the adapters clear their target. It also gives me a clean place to look at one bill before it joins the rest, which I need for the bills that cannot be found. The cost is one short-lived data set per bill, and a printed bill is small.

The two fill calls move into a small FillBill method, which takes the target data set and the ID. GetDeliveryPrintData calls it on the data set from NewReport, in the same order as now, bill first and details second. LoadBill calls it on a fresh DelReport and deliberately does not go through NewReport, since company info and settings are needed only once, in the final report. Single and batch printing therefore cannot drift apart in how a bill is read.

A bill that does not exist needs a decision. With a single ID, an unknown bill gives empty MergeDelivery and MergeDetail tables, which is just what the documented Guid.Empty call uses for a blank form. In a batch, that resemblance is harmful: a bill deleted by a colleague would quietly drop out of the pile, and nobody would know until a customer asked. Throwing is too harsh, because one deleted bill would then stop the other eleven from printing.

I settle on an out parameter, missing, that lists the IDs for which no bill row came back, in the order they were given. It is an empty list and never null when everything is found, so the caller can test its Count without further care. Because it is an out parameter, the caller cannot overlook it as easily as a remark in the documentation. What to say to the user, and whether to print the rest, stays with the window that asked.

One consequence deserves a sentence in the parameter comment. If every ID is missing, or the sequence is empty, the returned data set holds only company info and settings, which prints as a blank form. The method cannot decide whether that is wanted, so the caller should check before printing. A Guid.Empty inside a batch gets no special meaning: it is looked up like any other ID and presumably lands in missing. Blank forms remain the business of the single-bill method.

Repeated IDs are the other edge case. A selection can contain the same bill twice, for instance when it is gathered from detail rows. Appending the bill twice would double its detail lines under one bill, and if the tables have keys it would run into them. A HashSet of the IDs already handled settles this: the first occurrence fixes the position and later ones are skipped. An unknown ID given twice is therefore also reported only once. HashSet comes from System.Collections.Generic, the namespace that already supplies List, so no further using is needed.

Take bill A with two detail lines, bill B with three, and an ID C that no longer exists, asked for as B, A, C, A. Under the present code that means four calls and four data sets. A comes back twice, and C comes back as a data set with no bill and no details. With the new method there is one data set: MergeDelivery holds B then A, MergeDetail holds the three lines of B followed by the two of A, and missing holds just C. Company info and settings are read once instead of four times.

With a single ID A passed to GetDeliveryPrintData, the result before and after is the same: one row in MergeDelivery, two in MergeDetail, and the tables NewReport fills. Passing Guid.Empty still goes through the same two fill calls and still gives the data for a blank form. The signature does not move either, so existing callers compile as they are.

For the appending itself I choose ImportRow over DataTable.Merge. Merge matches rows by primary key and lets an incoming row overwrite the one already there. If a detail key were unique only within its bill, Merge would silently replace lines of an earlier bill. ImportRow never rewrites an existing row. It also keeps the values and row state as loaded, so the rows look like those of a direct fill. Bills are appended before their details, so a relation between the two tables, if the schema has one, finds the parent in place.

Two things about the schema still have to be checked. The detail rows must carry their bill's ID, so that a report can put them under the right bill; since they are selected by bill ID, they probably do. And detail keys should be unique across bills, which is likely but decides whether all lines can sit in one table. The report layout also has to group by bill and start a new page for each, which is outside this class.

A test should pin the B, A, C, A case: the order of bills and details, one occurrence of A, and C alone in missing. A second should pass an empty sequence and expect empty bill tables with an empty, non-null missing list. A third should compare the rows of a one-bill batch with those of GetDeliveryPrintData for the same ID, and a last one should call the single-bill method after a batch, to show that the shared adapters are left as they were.

@@ -1,7 +1,9 @@
 /*
  * Builds the data sets behind printed reports. Every report starts from NewReport, which fills the
  * company info and delivery-bill settings tables. Single-bill printing then fills the merged bill
- * and detail tables straight from the database. The bill-list report flattens each delivery row
+ * and detail tables straight from the database. Batch printing does the same for several bills:
+ * each bill is read into a data set of its own, and its rows are then appended to the one report
+ * in the order asked for. The bill-list report flattens each delivery row
  * into one MergeDelivery row, together with its customer, base-info names and employee names. The
  * customer list adds copies of the tables it is given. Copy handles the column matching and Lookup
  * the ID-to-name resolution that the list report relies on.
@@ -40,8 +42,7 @@
         public DelReport GetDeliveryPrintData(Guid billID)
         {
             DelReport ds = NewReport();
-            DelAda.FillByBillID(ds.MergeDelivery, billID);
-            DetailAda.FillByBillID(ds.MergeDetail, billID);
+            FillBill(ds, billID);
             return ds;
         }
 
@@ -93,6 +94,42 @@
         }
 
         /// <summary>
+        /// 批量打印送货单的数据：按给出的顺序放入各送货单和它们的明细，公司信息和送货单设置只有一份
+        /// </summary>
+        /// <param name="billIDs">要打印的送货单ID，重复的ID只在第一次出现的位置打印一次</param>
+        /// <param name="missing">
+        /// 找不到的送货单ID，按给出的顺序；全部找到时为空列表，不为 null。
+        /// 一张也没找到时，返回的数据与空白单相同，打印前应先检查
+        /// </param>
+        public DelReport GetDeliveryBatchPrintData(IEnumerable<Guid> billIDs, out List<Guid> missing)
+        {
+            DelReport ds = NewReport();
+            missing = new List<Guid>();
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (Guid billID in billIDs)
+            {
+                // A bill given twice would get its detail lines doubled, so only the first
+                // occurrence counts.
+                if (!handled.Add(billID))
+                {
+                    continue;
+                }
+                DelReport bill = LoadBill(billID);
+                if (bill.MergeDelivery.Rows.Count == 0)
+                {
+                    // The bill does not exist (any more). The others are still printed, and the
+                    // caller decides what to tell the user.
+                    missing.Add(billID);
+                    continue;
+                }
+                // The bill goes in before its details, so that a detail never precedes its bill.
+                Append(bill.MergeDelivery, ds.MergeDelivery);
+                Append(bill.MergeDetail, ds.MergeDetail);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 客户信息一览表的打印数据：给出的客户（表 Customer）、客户分类（CustomerType）、地区（BaseInfo）和公司信息
         /// </summary>
         /// <param name="custs">要打印的客户</param>
@@ -122,6 +159,27 @@
         }
 
         /// <summary>
+        /// 从数据库读取一张送货单和它的明细，填入 ds 的合并送货单表和合并明细表
+        /// </summary>
+        private void FillBill(DelReport ds, Guid billID)
+        {
+            DelAda.FillByBillID(ds.MergeDelivery, billID);
+            DetailAda.FillByBillID(ds.MergeDetail, billID);
+        }
+
+        /// <summary>
+        /// 单独读取一张送货单和它的明细，不含公司信息和送货单设置；找不到时合并送货单表为空
+        /// </summary>
+        private DelReport LoadBill(Guid billID)
+        {
+            // A data set of its own for each bill: filling the shared report directly could clear
+            // the bills that are already in it.
+            DelReport bill = new DelReport();
+            FillBill(bill, billID);
+            return bill;
+        }
+
+        /// <summary>
         /// 把 source 的各列复制到 target 中名为 prefix + 列名 的列（有此列时）
         /// </summary>
         private static void Copy(DataRow source, DataRow target, string prefix)
@@ -142,6 +200,19 @@
         }
 
         /// <summary>
+        /// 把 source 的各行按原来的顺序追加到结构相同的 target 末尾，source 不变
+        /// </summary>
+        private static void Append(DataTable source, DataTable target)
+        {
+            // ImportRow instead of Merge: Merge would overwrite a row of an earlier bill that
+            // happens to have the same key.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
+        /// <summary>
         /// 按主键在表中找到行并取其一列；ID 为空或找不到时为 DBNull
         /// </summary>
         private static object Lookup(DataTable table, object id, string column)
